When a tab that is already selected redraws, for example because its text is set again, its selected object is switched off and straight back on. In the plain two-state mode its normal object is also switched on and off again, and the label is blanked before the same text returns. Any animation, effect or script on those objects restarts although nothing about the selection changed. A redraw should disturb only what really differs from what is shown. Selected, normal and checkbox tabs must end up looking as they do today, and resetting a tab must still give the default look.

The class draws lazily: setters store values and raise needRefresh, and the next Update redraws. That batches the work well, but it also means a redraw does not say which value changed. A new caption and a new selection both land in the same Refresh or Refresh_CheckOut, so those methods have to be harmless when most of the state is already right. At present they are not.

The cause is the call to Reset at the top of both methods. Reset is not a calculation on the side; it writes to the live objects. It deactivates objectSelected, activates objectNormal and empties the label, and only then does the redraw put the stored state on top. Unity acts on activation changes as they are made, so an off followed by an on within one Update is not folded into nothing: OnDisable and OnEnable run on the scripts underneath, and whatever starts on enable starts again.

Take a tab in the NONE mode with isSelected true and the label showing "Daily", whose text is then set to "Weekly". Under the present lines, objectSelected goes from active to inactive and back to active, objectNormal goes from inactive to active and back to inactive, and the label goes from "Daily" to empty to "Weekly". That is four activation changes and two text writes. With the new lines both objects already match, so neither is touched, and the label gets one write, "Weekly".

A selected CHECKBOX tab suffers half of that. Its objectNormal is already active, so Reset does no harm there, but objectSelected still goes off and on. If such a tab is redrawn with the same text "Sound", the label is also emptied and refilled. Afterwards, that redraw writes nothing at all. A real change of selection, by contrast, is clean today for the two objects: going from unselected to selected, Reset asks them for what is already there, and the following calls make one change each. So the trouble with the objects sits precisely where a tab stays selected.

I want the final state worked out first and written once. Both redraws and Reset do the same three things to the same three targets and differ only in the values, so one private method taking those values covers them all. Refresh passes isSelected, its opposite and mText. Refresh_CheckOut passes isSelected, true and mText. Reset passes false, true and an empty string. This also makes the difference between the two modes readable at a glance, where today it is the absence of a block.

The smallest alternative is to drop the Reset call from the two redraws. For Refresh that would do, since it sets all three targets itself. For Refresh_CheckOut it would introduce a fault: that method never writes objectNormal and leans on Reset to show it. A tab drawn selected in the NONE mode has objectNormal hidden, and switching it to CHECKBOX would then leave it hidden. Passing true explicitly keeps that case right. Another option is to have the setters skip raising the flag when a value is unchanged, but that does not help when the text really does change on a selected tab, which is the plainest case.

Inside the shared method I compare before writing, using activeSelf for the objects and the current text for the label. activeSelf is the right property rather than activeInHierarchy, because SetActive sets the object's own flag, and a tab under a hidden panel should still store its state properly. Unity most likely ignores a SetActive that asks for the present state anyway, and the label setter probably does the same, but the comparison states the intent and does not depend on either.

The null checks stay per target, since each slot may be left empty, and the order remains selected, normal, label. A null text is still handed to the label as before. One odd setup would differ: if the same object were wired to both slots, an unselected checkbox would now leave it active, because the normal write comes last. That wiring makes no sense for a mark over a normal image, so I accept it.

Reset keeps its public signature and its result, so anyone calling it directly still gets the default look. Callers of the setters need no change; the activity screen, for instance, gives a new tab its icon, text and click target and goes on doing so. The comments that explain the redraws in terms of Reset would become false, so they have to be reworded, and the file header should mention the new guarantee.

A test should put a counting script with OnEnable and OnDisable on both objects, select the tab, let it draw, clear the counts, set a new text and let a frame pass. Both counts should be zero and the label should hold the new text. Further cases worth pinning are the switch from a selected NONE tab to CHECKBOX, where objectNormal must become active, an ordinary deselect, and Reset on a selected tab, which must leave objectSelected off, objectNormal on and the label empty.

@@ -3,7 +3,9 @@
  * setters only store values and raise the base class's needRefresh flag, and Update redraws once
  * on the next frame. The TabType passed to SetSelected picks the redraw: NONE swaps the selected
  * and normal objects, while CHECKBOX only toggles the selected object and leaves the normal one
- * showing. Clicks are forwarded by SendMessage to whatever receiver SetEvent stored.
+ * showing. A redraw writes each final state directly and skips what already matches, so a tab that
+ * stays selected does not switch its objects off and on. Clicks are forwarded by SendMessage to
+ * whatever receiver SetEvent stored.
  */
 using UnityEngine;
 
@@ -149,36 +151,16 @@
     /// </summary>
     public override void Refresh()
     {
-        // Reset first blanks the label and shows the normal object, so each redraw starts from the
-        // default state before applying isSelected.
-        Reset();
-        if (objectSelected != null)
-        {
-            objectSelected.SetActive(isSelected);
-        }
-        if (objectNormal != null)
-        {
-            objectNormal.SetActive(!isSelected);
-        }
-        if (labelText != null)
-        {
-            labelText.text = mText;
-        }
+        // Exactly one of the two objects shows. Reset is not called first, because passing through
+        // the default state would restart whatever runs on a tab that stays selected.
+        ApplyTabState(isSelected, !isSelected, mText);
     }
 
     public void Refresh_CheckOut()
     {
-        // Unlike Refresh, this leaves objectNormal active as Reset set it, so a checkbox keeps its
-        // normal image under the selected mark.
-        Reset();
-        if (objectSelected != null)
-        {
-            objectSelected.SetActive(isSelected);
-        }
-        if (labelText != null)
-        {
-            labelText.text = mText;
-        }
+        // Unlike Refresh, this always shows objectNormal, so a checkbox keeps its normal image under
+        // the selected mark, even if an earlier Refresh had hidden it.
+        ApplyTabState(isSelected, true, mText);
     }
 
     /// <summary>
@@ -186,17 +168,27 @@
     /// </summary>
     public void Reset()
     {
-        if (objectSelected != null)
+        ApplyTabState(false, true, string.Empty);
+    }
+
+    /// <summary>
+    /// 写入最终显示状态
+    /// </summary>
+    private void ApplyTabState(bool showSelected, bool showNormal, string text)
+    {
+        // Only touches what differs, so OnEnable and OnDisable run on the tab's objects only when
+        // their visibility really changes.
+        if (objectSelected != null && objectSelected.activeSelf != showSelected)
         {
-            objectSelected.SetActive(false);
+            objectSelected.SetActive(showSelected);
         }
-        if (objectNormal != null)
+        if (objectNormal != null && objectNormal.activeSelf != showNormal)
         {
-            objectNormal.SetActive(true);
+            objectNormal.SetActive(showNormal);
         }
-        if (labelText != null)
+        if (labelText != null && labelText.text != text)
         {
-            labelText.text = string.Empty;
+            labelText.text = text;
         }
     }
 }
